InfoSante.ToJson writes each of its text properties (Cause, Informations, Lien, Target) with the same five hand-written appends. The repetition hides the structure of the object and makes a missed quote or comma easy to introduce. The JSON it produces must stay exactly the same.

Today ToJson writes every string property the same way. It appends the quoted key with its colon, then an opening double quote, then the value, then a closing double quote, and then a comma, except after Target, which is the last property. That pattern appears four times, split across the Cause/Informations section and the Lien/Target section. The only differences between copies are the key, the value and whether a comma follows. Because each copy is written out by hand, a change to one property can easily drop or double a quote in just that copy. The reader also has to compare lines to check that they really are identical.

I want one small private static helper inside InfoSante. It writes "nom":"valeur" and takes a virgule flag that defaults to true. Each of the four properties then becomes one call, and Target passes virgule: false. I am leaving the no_reference, InfoType and InfoIcone sections as they are. The number is written without quotes, and the other two have their own logic (the enum name with the alert- prefix, and the icon switch), so forcing them through a string helper would hide more than it clarifies. I am not adding escaping either. The comment in ToJson already says the values must not contain quotes or backslashes, and GetSaisieSociete probably relies on that by replacing quotes itself. Escaping would change output for existing data.

The output has to be byte-for-byte the same, and the chained appends keep it that way. A null value still appends nothing, so a Lien left null by the parameterless constructor still produces "Lien":"". The comment in the constructor about that therefore stays true. The last property must still be followed directly by the closing brace with no comma. A test should compare the full string for a few entries against the current output.

Take an entry with index 3, Cause "Espace disque faible", Informations "X", danger and an empty Lien. Both the present code and the new code give {"no_reference":3,"Cause":"Espace disque faible","Informations":"X","InfoType":"alert-danger","InfoIcone":"☢","Lien":"","Target":"_self"}. With Target "_blank", both end in "Target":"_blank"}.

@@ -132,17 +132,8 @@
                 responseString.Append(Index);
                 responseString.Append(',');
 
-                responseString.Append("\"Cause\":");
-                responseString.Append('"');
-                responseString.Append(Cause);
-                responseString.Append('"');
-                responseString.Append(',');
-
-                responseString.Append("\"Informations\":");
-                responseString.Append('"');
-                responseString.Append(Informations);
-                responseString.Append('"');
-                responseString.Append(',');
+                AppendTexte(responseString, "Cause", Cause);
+                AppendTexte(responseString, "Informations", Informations);
 
                 responseString.Append("\"InfoType\":");
                 responseString.Append("\"alert-");
@@ -182,20 +173,22 @@
                 responseString.Append('"');
                 responseString.Append(',');
 
-                responseString.Append("\"Lien\":");
-                responseString.Append('"');
-                responseString.Append(Lien);
-                responseString.Append('"');
-                responseString.Append(',');
-
-                responseString.Append("\"Target\":");
-                responseString.Append('"');
-                responseString.Append(Target);
-                responseString.Append('"');
+                AppendTexte(responseString, "Lien", Lien);
+                AppendTexte(responseString, "Target", Target, virgule: false);
 
                 responseString.Append('}');
 
                 return responseString.ToString();
+            }
+
+            /// <summary>
+            /// Ajoute la propriété "nom":"valeur" sans échappement, suivie d'une virgule si demandé.
+            /// </summary>
+            private static void AppendTexte(StringBuilder sb, string nom, string valeur, bool virgule = true)
+            {
+                sb.Append('"').Append(nom).Append("\":\"").Append(valeur).Append('"');
+                if (virgule)
+                    sb.Append(',');
             }
         }
 
